An order's post fee is stored and exposed only as text, so every screen that needs it as an amount has to parse it itself, with its own handling of empty or blank values. The order should offer the fee as a decimal. An unset or blank fee should read as 0, and non-numeric text should fail the same way a plain conversion does. This keeps fee handling consistent across screens.

Today `ResPmsOrder.PostFee` is a plain string property over `_postFee`. Its own comment warns that arithmetic needs parsing first and that an unset fee reads null rather than 0. The receipt screen that submits an order does exactly that parsing inline. It checks `string.IsNullOrEmpty(order.PostFee)`, falls back to 0, and otherwise calls `Convert.ToDecimal`. Any other reader has to repeat that rule, and each copy can drift, for example on blank text.

I want a read-only `PostFeeAmount` of type decimal on the order itself. I keep `PostFee` as the single stored value. It is what gets filled from the text box and what the response carries, so I don't change its type or add a second backing field. That rules out turning `PostFee` into a decimal, which would break the caller that assigns `txtPostFee.Text` to it and could change what the response model binds to. It also rules out a settable numeric twin, which would create another pair of values that can disagree. This class already has several of those, such as `PoState` and `PoStateName`.

For parsing I use `decimal.Parse` on the trimmed text. Like `Convert.ToDecimal`, it uses the current culture and number style, so amounts parse the same way they do at the call site today. Null, empty or whitespace-only text returns 0. Anything else that is not a number throws `FormatException`, as the existing conversion does. I check for blanks with `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code only uses calls that are available on older framework profiles. I deliberately don't swallow bad input into 0. A typo in the fee should not silently submit a zero fee.

Some examples. With `PostFee` set to "12.50" under a culture that uses a dot, the caller's inline conversion gives 12.50 and `PostFeeAmount` gives 12.50. With `PostFee` null, both give 0. With `PostFee` set to "  ", the inline code passes the `IsNullOrEmpty` check and `Convert.ToDecimal` throws, while `PostFeeAmount` returns 0. That is the one intended difference for readers that switch to the new property. With "abc", both throw `FormatException`.

The file header currently says every member is a plain get/set pair with no validation. That becomes false, so I mend it to name the new read-only view. I also update the `PostFee` comment to point at `PostFeeAmount` instead of saying callers must parse it themselves. Existing callers keep compiling and behaving as before, because nothing they use changes. A test should cover null, empty, whitespace, a valid amount and a non-numeric string, and confirm that the non-numeric case still throws rather than returning 0.

@@ -2,8 +2,10 @@
  * Response models for order queries. ReqPsmOrderResult wraps an array of ResPmsOrder headers, and
  * ResPmsOrderDetail wraps an array of PmsOrderDetail lines; both extend SdkResponse. Each
  * ResPmsOrder can also carry its own lines in Details, using that same PmsOrderDetail type. Every
- * member is a plain get/set pair over a field, with no validation. Unset strings read null and
- * unset ints read 0, so readers must tell a missing value from a real zero themselves.
+ * member except ResPmsOrder.PostFeeAmount is a plain get/set pair over a field, with no
+ * validation; PostFeeAmount is a read-only view that parses PostFee into a decimal. Unset strings
+ * read null and unset ints read 0, so readers must tell a missing value from a real zero
+ * themselves.
  */
 namespace lanvevio.Sdk.RspModel
 {
@@ -437,8 +439,8 @@
         private string _postFee;
 
         /// <summary>
-        /// The fee is a string, not a number, so arithmetic on it needs parsing first, and an unset
-        /// fee reads null rather than 0.
+        /// The fee is stored as a string, not a number, and an unset fee reads null rather than 0.
+        /// Use PostFeeAmount for arithmetic instead of parsing this text by hand.
         /// </summary>
         public string PostFee
         {
@@ -446,6 +448,23 @@
             set { _postFee = value; }
         }
 
+        /// <summary>
+        /// PostFee read as a number. An unset or blank fee gives 0; any other text is parsed with
+        /// the current culture, and text that is not a number throws FormatException, just as
+        /// converting PostFee by hand would. Read-only, so PostFee stays the single stored value.
+        /// </summary>
+        public decimal PostFeeAmount
+        {
+            get
+            {
+                if (_postFee == null || _postFee.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return decimal.Parse(_postFee.Trim());
+            }
+        }
+
         string _deptId;
 
         /// <summary>
